Deputy lookups start further work while their own result is still open. When the users someone may act for are collected, each represented user triggers another search before the first has finished reading, so a chain of deputies stacks up open results. Looking up a single deputy likewise resolves the user or group with its result still open. On a connection that allows only one open result at a time, such lookups break as soon as a real deputy exists. They should work there too, returning the same users in the same order as today.

The weak spot is the lifetime of the data readers in the two deputy lookups. In the transitive search, the `while (reader.Read())` loop does everything inside the `using` block: it takes one name, looks it up with `SecurityRoot.Users.TryGetItem`, adds the user to `deputeedUsers`, and calls `GetDeputeedUsers` on that user. That call reaches `cmd.ExecuteReader()` again while the outer reader still stands on its current row. Every level of the deputy chain therefore adds one more reader that is open at the same time.

Whether that works depends on the connection. The commands probably all come from the one connection that the security root holds, and many database drivers refuse a second command on a connection whose reader is still open unless multiple active result sets are switched on. With such a driver the search works for a user who represents nobody, because the loop body never runs, and fails for precisely the users the feature exists for. The recursive call probably also loads the represented user's groups on first use, which would be another query under the open reader.

`GetDeputy` has a milder form of the same problem. It reads at most one row, but it calls `SecurityRoot.Users.TryGetItem` or `SecurityRoot.Groups.TryGetItem` from inside the `using` block. If those collections are filled lazily, which I think is likely but still has to be checked, the first lookup runs a load query against a busy connection. Nothing in the lookup needs the reader once the name and the type have been copied out, so holding it open gains nothing.

Take a concrete case: A is deputy for B and D, and B is deputy for C. Under the present lines, A's reader delivers B, the set becomes A, B, and B's own search opens a second reader. That one delivers C, and C's search opens a third while the first two are still open. If the driver tolerates this, the set ends as A, B, C, D. If it does not, the exception comes at B's search and the caller gets no set at all. Under the new lines, A's reader delivers B and D into a list and closes. B's search then opens and closes its own reader, C's does the same, and D follows. The set is again A, B, C, D, and this method never has more than one reader open.

For the single lookup, suppose the row holds the name SALES with the group type. Today `Groups.TryGetItem("SALES")` runs while the reader is open; afterwards it runs with the same argument once the reader is disposed. If there is no row, the method returns null from within the `using` block, which still disposes the reader on the way out. A type that is neither user nor group still falls through to the final null.

I considered switching the connection to multiple active result sets, but that is a setting outside this class, it depends on the driver, and it would leave the code relying on it silently. Opening a separate connection per level would cost more and could step outside a transaction the caller has running. Collecting the names first is local and asks nothing of the connection.

I also considered replacing the recursion with a work queue. It would get rid of the nesting, but a plain queue visits B and D before C, so the example would come back as A, B, D, C. Someone may depend on the order of the collection, and there is no reason to disturb it. Keeping the recursion and looping over a finished list preserves the depth-first order exactly.

The cycle protection has to stay where it is, directly before the add. If A acts for B and B acts for A, the set starts with A, A's names contain B, B is added, and B's search finds A already present and stops. The check must run when a name is processed and not when it is read, because an earlier sibling's recursion may have added that user in the meantime. With A acting for B and C, and B also acting for C, C is added through B, and A's later C is then skipped, as it is today. Names without a match in the root's users are still skipped too.

The cost is a short list of names per level, which is negligible for deputy rows. One subtle difference is that all rows of a level are read before any of them is processed, so a row changed in the middle of the traversal is no longer picked up at that level. I see that as harmless, even slightly more consistent. The comments also need to state the rule that the reader is closed first, or a later tidy-up could easily fold the two loops together again.

A test should use a fake connection that throws when a reader is requested while another is open. Against it, the chain above should return A, B, C, D in that order, the mutual pair should return A and B once each, and an unknown name should be left out. For `GetDeputy`, the same fake should cover a user row, a group row and no row, with the users and groups loaded through that connection so that a premature lookup shows up.

@@ -5,7 +5,8 @@
  * is read and written directly in the KHKWiedervorlagenVertreter table, matched on Mandant,
  * Application and this user's Name in Deputeed. GetDeputeedUsers follows deputy rows transitively,
  * so a user can act for users who named him or one of his groups, and for whoever those users act
- * for. Create and Destroy both drop the cached groups so they reload on the next access.
+ * for. Deputy rows are read completely and the reader is closed before users or groups are
+ * resolved. Create and Destroy both drop the cached groups so they reload on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
         /// Reads only the first matching row and looks the deputy name up in the root's user or
         /// group cache according to DeputyType. It returns null when there is no row, the type is
         /// neither User nor Group, or the name is not cached, so callers must test the type of the
-        /// result.
+        /// result. The lookup runs after the reader is closed, as it may need the connection.
         /// </summary>
         public object GetDeputy(short mandantId, string applicationId)
         {
@@ -145,23 +146,29 @@
             cmd.AppendInParameter("Application", typeof(string), applicationId);
             cmd.AppendInParameter("Deputeed", typeof(string), Name);
 
+            string deputy;
+            short deputyType;
             using (var reader = cmd.ExecuteReader())
             {
-                if (reader.Read())
-                {
-                    var deputy = reader.GetString(0);
-                    var deputyType = reader.GetInt16(1);
-                    if (deputyType == (short) UserType.User)
-                    {
-                        return SecurityRoot.Users.TryGetItem(deputy);
-                    }
-
-                    if (deputyType == (short) UserType.Group)
-                    {
-                        return SecurityRoot.Groups.TryGetItem(deputy);
-                    }
-                }
-            }
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                deputy = reader.GetString(0);
+                deputyType = reader.GetInt16(1);
+            }
+
+            if (deputyType == (short) UserType.User)
+            {
+                return SecurityRoot.Users.TryGetItem(deputy);
+            }
+
+            if (deputyType == (short) UserType.Group)
+            {
+                return SecurityRoot.Groups.TryGetItem(deputy);
+            }
+
             return null;
         }
 
@@ -280,8 +287,8 @@
 
         /// <summary>
         /// Finds active rows for this Mandant and Application whose deputy is this user or one of
-        /// this user's groups, then recurses into each represented user it finds, filling
-        /// deputeedUsers in place.
+        /// this user's groups, then closes the reader and recurses into each represented user it
+        /// found, filling deputeedUsers in place.
         /// </summary>
         private SecUserCollection GetDeputeedUsers(short mandantId, string applicationId, SecUserCollection deputeedUsers)
         {
@@ -316,25 +323,28 @@
             }
 
             cmd.CommandText = sb.ToString();
+            // The recursion below runs further queries, so all names are collected first and the
+            // reader is closed before the first of them is processed.
+            List<string> deputeedNames = new List<string>();
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    var deputeed = reader.GetString(0);
-                    // Deputeed names that are not in the root user cache are skipped.
-                    SecUser deputeedUser = SecurityRoot.Users.TryGetItem(deputeed);
-                    if (deputeedUser != null)
-                    {
-                        // The membership check before recursing stops cycles: if A acts for B and
-                        // B acts for A, B is added once and its own search finds A already
-                        // present. Each newly added user then searches for the users it
-                        // represents, giving the transitive set.
-                        if (!deputeedUsers.Contains(deputeedUser.Name))
-                        {
-                            deputeedUsers.Add(deputeedUser);
-                            deputeedUser.GetDeputeedUsers(mandantId, applicationId, deputeedUsers);
-                        }
-                    }
+                    deputeedNames.Add(reader.GetString(0));
+                }
+            }
+
+            foreach (string deputeed in deputeedNames)
+            {
+                // Deputeed names that are not in the root user cache are skipped.
+                SecUser deputeedUser = SecurityRoot.Users.TryGetItem(deputeed);
+                // The membership check before recursing stops cycles: if A acts for B and B acts
+                // for A, B is added once and its own search finds A already present. Each newly
+                // added user then searches for the users it represents, giving the transitive set.
+                if (deputeedUser != null && !deputeedUsers.Contains(deputeedUser.Name))
+                {
+                    deputeedUsers.Add(deputeedUser);
+                    deputeedUser.GetDeputeedUsers(mandantId, applicationId, deputeedUsers);
                 }
             }
 
